A weapon whose GameObject is deactivated while it is cooling down never finishes that cooldown. After it is switched back on, IsCoolingDown keeps reporting true, and a shot event that should not override a running cooldown never starts a new one. The cooldown should end when its duration has passed, whether or not the weapon was active meanwhile, so that a weapon that was switched off for a while works normally again.

The cooldown state lives in a coroutine handle. TriggerShotEvent stores the result of StartCoroutine in cooldownRoutine, IsCoolingDown reports whether that field is non-null, and the only thing that sets it back to null is the last line of CoolDown, after the wait. Unity stops an object's coroutines when its GameObject is deactivated and does not resume them on reactivation. The last line then never runs, and the field keeps pointing at a dead coroutine. A weapon is probably deactivated this way when its graphic is the weapon object itself and that graphic is hidden.

Take a shot at time 10 with a duration of 2, with the weapon deactivated at 11 and reactivated at 20. Under the present lines IsCoolingDown is still true at 20 and stays true. Calling TriggerShotEvent(2, false) at that point raises OnShot but then returns early, so the new duration is dropped. Only a call with overrideCoroutine true gets out of this state, because it replaces the handle. When the cooldown is an end time instead, the first shot stores 12, IsCoolingDown is false at 20, and the same non-overriding call stores 22. If the weapon is back already at 11.5, it correctly reports cooling until 12.

Clearing the handle in OnDisable is the obvious smaller fix, but I don't want it. It would end the cooldown early for a weapon that is only briefly switched off, and a Unity message declared here could collide with one in the base view or a subclass, which I would have to check. Restarting the coroutine on enable would need the remaining time anyway, and once that time is stored the coroutine has no job left. Time.time is scaled in the same way as WaitForSeconds, so pausing or slowing the game affects the cooldown as it does now.

The comparison needs care at its edges. A zero duration today still reads as cooling until the following frame, because the coroutine yields once. Comparing with <= keeps that: the end time equals the current time for the rest of the frame and lies in the past on the next. With <= a default of 0 would make an unfired weapon look busy at time 0, so the field starts at negative infinity. One small shift remains: the cooldown now reads as over from the start of the first frame past its end, rather than from the point in that frame where the coroutine resumes.

TriggerShotEvent keeps its signature and still raises OnShot before looking at the running cooldown. Callers such as the crossbow, which passes true, restart the cooldown as before. The overrideCoroutine parameter keeps its name, since callers may pass it by name. The comments that speak of a coroutine have to follow, and the System.Collections import goes with the enumerator. A test should deactivate a weapon during its cooldown, reactivate it after the end, and check that IsCoolingDown is false and that a non-overriding call starts a fresh cooldown. A second should reactivate it before the end and expect it to be still cooling.

@@ -2,13 +2,12 @@
  * Connects a weapon's model and controller to the scene. The controller decides from the trigger
  * state and the time whether a shot may fire. The view then starts the cooldown, applies recoil to
  * the owner and takes a shot from the object pool, handing it the owner, station, weapon and any
- * damage amplifier. The view also turns the weapon and a separate graphic, runs a cooldown
- * coroutine whose presence IsCoolingDown reports, and removes or destroys the weapon with or
+ * damage amplifier. The view also turns the weapon and a separate graphic, keeps the end time of
+ * the cooldown that IsCoolingDown reports, and removes or destroys the weapon with or
  * without its graphic. Awake must run before shooting so the audio object and the resting forward
  * are known.
  */
 using System;
-using System.Collections;
 using Evdarel.Audio;
 using UnityEngine;
 
@@ -41,9 +40,10 @@
         /// </summary>
         private Vector3 startForwardInLocal;
         /// <summary>
-        /// Non-null exactly while a cooldown wait is running.
-        /// </summary>
-        private Coroutine cooldownRoutine;
+        /// The game time at which the current cooldown ends. It is a time and not a coroutine,
+        /// because deactivating the GameObject would stop a coroutine before it could finish.
+        /// </summary>
+        private float cooldownEndTime = float.NegativeInfinity;
         private bool continuousShooting;
 
         public Transform Transform { get { return transform; } }
@@ -65,10 +65,11 @@
         public Transform ShotPrefab { get { return shotPrefab; } set { shotPrefab = value; } }
         protected float ShotCooldown { get { return Model.shotCooldown; } }
         /// <summary>
-        /// Tracks the coroutine, not the controller's own timing, so it reflects the last duration
-        /// passed to TriggerShotEvent.
-        /// </summary>
-        protected bool IsCoolingDown { get { return cooldownRoutine != null; } }
+        /// Follows cooldownEndTime, not the controller's own timing, so it reflects the last
+        /// duration that TriggerShotEvent accepted. The end time itself still counts as cooling
+        /// down, so even a duration of 0 lasts for the rest of the frame.
+        /// </summary>
+        protected bool IsCoolingDown { get { return Time.time <= cooldownEndTime; } }
 
         // Fires by itself every frame while set, e.g. on boss weapons that no input drives.
         public bool ContinuousShooting
@@ -212,28 +213,15 @@
             // The event fires before the cooldown check, so listeners are told even when a running
             // cooldown is kept.
             if (OnShot != null) OnShot(this, new EventArgs<float, bool>(cooldownDuration, overrideCoroutine));
-            if (cooldownRoutine != null)
-            {
-                // With overrideCoroutine false, a running cooldown is kept and the new duration is
-                // dropped. With true, it restarts with the new duration.
-                if (!overrideCoroutine) return;
-                StopCoroutine(cooldownRoutine);
-            }
-            cooldownRoutine = StartCoroutine(CoolDown(cooldownDuration));
+            // With overrideCoroutine false, a running cooldown is kept and the new duration is
+            // dropped. With true, it restarts with the new duration.
+            if (IsCoolingDown && !overrideCoroutine) return;
+            cooldownEndTime = Time.time + cooldownDuration;
         }
 
         public void TriggerChargeEvent(float chargeDuration, bool overrideCoroutine = true)
         {
             if (OnCharge != null) OnCharge(this, new EventArgs<float, bool>(chargeDuration, overrideCoroutine));
-        }
-
-        private IEnumerator CoolDown(float duration)
-        {
-            yield return new WaitForSeconds(duration);
-            // Clearing the field when the wait ends makes IsCoolingDown false again. A stopped
-            // coroutine never reaches this line, so it cannot clear the field of the coroutine
-            // that replaced it.
-            cooldownRoutine = null;
         }
 
         public void AddLock(float lockTime)
